The crossfade rules in BlendedSound are spelled out more than once. StartBlend calls the curve in two places, before the loop and at its end, and the split of the volume is worked out in UpdateBlend while Reset sets the secondary's level to a hand-computed zero. Anyone changing either rule has to find every copy. Please have the split and the per-frame sampling each stated once. Playback must stay exactly as it is, including what happens around stopping, and the description of blendCurve should mention the extra call made after StopBlending.

Two rules make up this class, and both are scattered. The first is how a volume is divided: UpdateBlend gives the primary (1f - blend) * volume and the secondary blend * volume. The second is how the curve drives the blend: take a sample, check that blending is still on, apply the value, wait a frame. Neither has a single home today, so a change to one copy can leave another behind without any compiler complaint.

The division is the milder case. Reset writes the backing fields to 1 and 0, nulls primary, and then sets secondary.volume to 0. That zero is not an independent choice; it is the secondary's part of a volume of 1 at a blend of 0, worked out by hand. If the default blend or the shape of the split ever changes, for instance to an equal-power fade, Reset keeps saying 0 whether or not that still agrees with UpdateBlend.

Reset cannot simply call UpdateBlend to avoid this, because UpdateBlend assigns to primary.volume and primary is null by then. Calling it before primary is cleared is no better: it would push the released Sound to full volume, which does not happen now, and it would fail on an object that has never been given a primary. Guarding UpdateBlend against a missing primary would also let the volume setter succeed quietly where it currently throws. So I separate computing the two levels from assigning them. Two small private read-only properties, primaryLevel and secondaryLevel, work purely from the backing fields; UpdateBlend assigns both and Reset assigns only the secondary's.

The sampling loop is the more awkward one. StartBlend calls blendCurve() once to prime a local called next, then enters a while loop that applies next, yields, and calls blendCurve() again at the bottom. The two calls are the same step, split across the loop boundary, and a reader has to join them mentally to see that the order is always sample, check, apply, yield.

The tempting simplification is to drop the local and write blend = blendCurve() as the first statement inside while (isBlending). It is shorter, but it moves the check in front of the sample. Today a curve that stops the blending from within its own call has its result thrown away, because isBlending is tested after the call returns. In the shorter form that result would be applied, and if the curve had gone as far as causing a Reset, the assignment would reach a null primary. The shorter form also drops the call that currently happens on the first resume after stopping, which matters if a curve keeps its own state.

I therefore put the whole step in a private method, SampleBlend, which calls the curve, returns false if isBlending is off, and otherwise assigns blend and returns true. StartBlend loops on that and yields in between. The order of operations is the one the present loop has, on the first sample as on every later one, and a curve that throws still does so right after secondary.Play() on the first pass.

With a volume of 0.8 and a curve returning 0.25, the present loop sets blend to 0.25 and UpdateBlend assigns 0.6 to the primary and 0.2 to the secondary, give or take float rounding. The new path assigns blend to the same value and evaluates the same expressions, so the numbers match. For Reset, secondaryLevel is 0 times 1, the 0 that is written now. The worked example sits above the loop at present although it really describes the split, so it moves beside the two properties.

For stopping, suppose the curve returns 0.25 on the first frame, StopBlending is called while the coroutine waits, and the curve would return 0.5 next. Now, the resume calls the curve, gets 0.5, finds isBlending false and leaves the loop with the blend at 0.25. SampleBlend makes the same call, returns false before the assignment, and the blend stays at 0.25. The comment on blendCurve says only that it is called once per frame while blending, so I extend it to mention this last call and its discarded result.

Nothing public changes its name or signature. Sound starts the coroutine through StartBlend and ends it through Stop, and both keep working as they do. The comment in Reset still holds on why the fields are written directly, but I reword it to say that UpdateBlend writes to primary, and that a released primary keeps whatever volume it has.

A test worth having would pin the parts a later tidy-up could break: the 0.6 and 0.2 split, a secondary volume of 0 after Reset with the former primary's volume untouched, one curve call after StopBlending that does not alter the blend, and a curve that calls StopBlending itself on its first sample, whose value must never be applied.

@@ -23,6 +23,12 @@
 
     public bool isPlaying { get { return primary.isPlaying || secondary.isPlaying; } }
 
+    // How volume is divided between the two sources. With blend at 0.25 and volume at 0.8, primary
+    // plays at 0.6 and secondary at 0.2. Both read only the backing fields, so they can be used
+    // while no primary is attached.
+    private float primaryLevel { get { return (1f - _blend) * _volume; } }
+    private float secondaryLevel { get { return _blend * _volume; } }
+
     private float _blend;
     public float blend {
         get { return _blend; }
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// Called once per frame while blending; it should return a value in 0..1.
+    /// Called once per frame while blending; it should return a value in 0..1. It is called once
+    /// more when the coroutine resumes after StopBlending, and that last value is discarded.
     /// </summary>
     public Func<float> blendCurve;
 
@@ -64,13 +71,14 @@
         StopBlending();
 
         // The backing fields are written directly because the property setters call UpdateBlend,
-        // which reads primary, and primary is nulled here.
+        // which writes to primary, and primary is nulled here. Only the secondary is brought in
+        // line with them below; a released primary keeps the volume it has.
         _volume = 1;
         _blend = 0;
         primary = null;
  
         secondary.clip = null;
-        secondary.volume = 0;
+        secondary.volume = secondaryLevel;
     }
 
     public IEnumerator StartBlend()
@@ -84,16 +92,10 @@
 
         secondary.Play();
 
-        // With a curve returning 0.25 and volume 0.8, primary plays at 0.6 and secondary at 0.2.
-        float next = blendCurve();
-
-        while (isBlending)
+        // After StopBlending the loop ends on the next resume and the last blend stays in effect.
+        while (SampleBlend())
         {
-            blend = next;
-            // After StopBlending the loop ends on the next resume and the last blend stays in
-            // effect.
             yield return 1;
-            next = blendCurve();
         }
     }
 
@@ -110,10 +112,26 @@
         secondary.Stop();
     }
 
+    // Takes one sample of blendCurve and applies it. Returns false, leaving the blend as it is, if
+    // blending has been stopped. The check comes after the call because the curve itself may stop
+    // the blending, and its value must not be applied then.
+    private bool SampleBlend()
+    {
+        float next = blendCurve();
+
+        if (!isBlending)
+        {
+            return false;
+        }
+
+        blend = next;
+        return true;
+    }
+
     private void UpdateBlend()
     {
         // Requires primary to be set by Configure.
-        primary.volume = (1f - blend) * volume;
-        secondary.volume = blend * volume;
+        primary.volume = primaryLevel;
+        secondary.volume = secondaryLevel;
     }
 }
